In landscape, a gamepad player who moves from a pack item down to the buy button or up to the back button is always returned to the first item. Returning should lead to the item they left, so browsing a long pack does not restart each time.

In landscape the tabs form a row: each one goes down to buy and up to back, while back goes down to t1 and buy goes up to t1. Those two return links are fixed, so the player's place in the row is lost on leaving it. FixedUpdate makes this more noticeable, because it follows the selected tab and probably scrolls the list back towards the start once t1 is selected.

With three items and t3 selected, pressing down selects buy, and pressing up then selects t1. The same happens through back. If both links follow the selected tab, buy's selectOnUp and back's selectOnDown are t3 by then, so either route returns to t3. A player who never leaves t1 sees no difference. In portrait every button links to its neighbours in a column, so the way back from buy is already the previous button, and redirecting links there would break the chain.

FixedUpdate already finds the selected PackScreenItem for gamepad users, so it is the natural place to record the position. Remembering an index and rebuilding all navigation on each move would do far more work for two links. Navigation is a struct, so I copy it, change one field and assign it back, and I skip the write when buy already points at the tab. I test itemsView.horizontal rather than the screen size because the links belong to the layout in force; it should be set together with the grid direction. When buy or back is selected, the component lookup should give null, so the last tab's links stay in place.

The navigation rebuild still starts from t1, which should give each new showing a fresh position; its comment has to say that the two links move afterwards. A test should select t3 in landscape, let a fixed step pass, and check both return links, then select t2 and check that they follow. It should also check that portrait links stay untouched and that a rebuild points both links at t1 again.

@@ -239,7 +239,8 @@
 
         // With three items the order is [back, t1, t2, t3, buy]. In landscape, back goes down to
         // t1, and t1, t2 and t3 link left and right. Each tab goes down to buy and up to back, and
-        // buy goes up to t1. In portrait every button links down to the next one and up to the
+        // buy goes up to t1; FixedUpdate then moves the links from back and buy to whichever tab
+        // was selected last. In portrait every button links down to the next one and up to the
         // previous one.
         for (int i = 0; i < navOrder.Count - 1; ++i) {
             if (isLandscape) {
@@ -294,13 +295,27 @@
         }
     }
     /// <summary>
+    /// Points the links from back and buy into the row at the given tab, so leaving the row and
+    /// returning keeps the player's place.
+    /// </summary>
+    void LinkBackAndBuyToTab(Button tab) {
+        if (buyBtn.navigation.selectOnUp == tab) { return; }
+        Navigation backNav = backBtn.navigation;
+        backNav.selectOnDown = tab;
+        backBtn.navigation = backNav;
+        Navigation buyNav = buyBtn.navigation;
+        buyNav.selectOnUp = tab;
+        buyBtn.navigation = buyNav;
+    }
+    /// <summary>
     /// Auto-scrolls the list for gamepad users when the selected tab gets near the edge of the
-    /// screen.
+    /// screen, and in the row layout keeps back and buy linked to that tab.
     /// </summary>
     void FixedUpdate() {
         if (Gamepad.UsingGamepad()) {
             PackScreenItem item = Gamepad.GetCurrentlySelected().GetComponent<PackScreenItem>();
             if (null != item) {
+                if (itemsView.horizontal) { LinkBackAndBuyToTab(item.button); }
                 if (Screen.width > Screen.height) {
                     // The step is in content pixels: with a fixedDeltaTime of 0.02 it is 40 in
                     // landscape and 20 in portrait.
